Execution time can only be estimated for one pattern at a time. Anyone running several patterns back to back under the same AC timing has to call the estimate per pattern and add the results. That goes wrong when the period is 0, because each call returns the full TCP timeout and the total becomes a multiple of it.

We want one estimate in ms for an ordered set of patterns, by AC timing name or with a ready timing object. The timeout should count once, an empty set should give 0, and an unknown pattern should stay fatal. Single-pattern estimates must not change.

The estimate today is strictly one pattern wide. The public GetExecutionTime that takes an AC timing name looks the timing up in the catalog and passes its Period to a private overload. The overload that takes an ACTimingInfo goes straight to that private one. The private method then does two jobs in one body: it finds the cycle count for a single name, and it turns that count and the period into milliseconds. There is no point at which several cycle counts can meet before the conversion happens.

For a normal period a caller can work around this by adding results, since period times cycles divided by 1000000 is linear in the cycles. With a period of 20000, a pattern of 5000 cycles gives 100 and one of 3000 cycles gives 60, so two calls add up to 160. The calculation I want gives 8000 cycles in total and also 160. The gain in that case is convenience, plus one agreed way of doing the sum.

The period of 0 is where the workaround breaks. In that branch the result is not computed from cycles at all; it is the slot's TCP timeout converted to ms. If that timeout comes to 5000 ms, two separate calls add up to 10000, and ten calls add up to 50000. The timeout is a stand-in for an unknown duration and bounds a wait, so I read it as applying to the burst as a whole. The new calculation returns 5000 for the same two patterns. A caller can only get that today by repeating the zero check itself, which means knowing a rule that belongs here.

So the cycle counts have to be summed first and converted once. I split the private method along the seam it already has: one part returns the cycles of a named pattern, the other turns a cycle total and a period into ms. The single-pattern path becomes those two parts in sequence, and the burst path puts a sum between them. The zero-period rule and the formula then exist in one place for both.

The alternative is to loop over the existing GetExecutionTime and special-case the zero period in the loop. It touches fewer lines, but it duplicates the timeout rule, and the two copies could drift apart. It would also write one debug line per pattern and none for the total, which is the number someone checking a wait would look for. I prefer the split, even though it moves a few lines into new private methods.

The catalog lookup needs the same treatment. An AC timing name that is missing from the catalog is fatal with _50000, and the burst form that takes a name must behave identically. I pull the lookup and its error into a private method that returns the ACTimingInfo, and both name-based methods read Period from it. The order stays as it is: the timing is resolved before any pattern is looked at, so a call with both names wrong still fails on the timing.

I offer the burst estimate in both shapes, by timing name and by ACTimingInfo, because the single estimate has both. The second shape matters in practice: ExecutionCommandK7V2 calls GetExecutionTime with an ACTimingInfo and treats the result as ms, and the comment on that overload says it exists for a period the caller built itself. A burst estimate that only accepted names would leave that kind of caller to do the sum by hand.

An unknown pattern inside a burst must not quietly shorten the estimate. The cycle lookup already treats a missing record and a record with zero cycles alike, as 0, and throws _50001. Because the burst calls that same lookup for each name, the first bad name stops the whole estimate. A partial total would be worse than a failure, since a caller would probably use it as a wait and give up too early. A name that appears twice is counted twice, because the pattern runs twice.

An empty burst needs its own decision. With a nonzero period the sum would naturally be 0, but with a period of 0 the conversion would return the timeout for something that never runs. I return 0 before the conversion, so the answer does not depend on the period. An unknown timing name still fails first, even with an empty set, since the name is resolved before the patterns are read. I also copy the sequence into a list once, because it is both counted over and joined for the log, and a lazy sequence should not be walked twice.

The total is held as a long. Each cycle count is an int, and two patterns of 1500000000 cycles reach 3000000000, which is beyond the int range. The conversion method therefore takes a long. For a single pattern this changes nothing: the multiplication is by a double period, and every int converts to the same double whether or not it passes through long.

The debug line keeps its wording. For a single pattern it prints the same name, row count, period and time as now. For a burst the PatternName part holds the names joined with commas and rowCount holds the summed cycles. One lookup per name means the pattern records are consulted once per entry; for bursts of ordinary length I accept that in exchange for keeping the lookup and its error untouched.

Tests should pin the 160 example through both entry shapes, the period of 0 returning one timeout for two patterns, the empty set returning 0 with a zero and a nonzero period, a repeated name counting twice, and _50001 for a bad second name. The single-pattern results for the same inputs, 100 and one timeout, belong beside them. One thing still has to be checked: code that holds these commands as IExecutionCommand probably needs the burst estimate declared there before it can use it, which is a separate step.

@@ -5,7 +5,8 @@
  * numbers are 1-based. It takes the valid instructions of every K7 and the start instructions of
  * K7U1, merges them through the hardware, and packs them with CmdPacker. A missing order entry or
  * a null instruction list raises a fatal IxvotorException with code _10108. Execution time comes
- * from the AC timing period multiplied by the pattern's cycle count.
+ * from the AC timing period multiplied by the pattern's cycle count. For a burst of patterns the
+ * cycle counts are added up first, so the whole burst is converted once with one period.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
 
         public double GetExecutionTime(string actimingName, string patternName)
         {
+            return GetExecutionTime(patternName, (double)FindACTimingInfo(actimingName).Period);
+        }
+
+        /// <summary>
+        /// Estimates in ms how long several patterns run one after another under the same AC
+        /// timing. A name that appears twice counts twice, and an empty sequence gives 0.
+        /// </summary>
+        public double GetBurstExecutionTime(string actimingName, IEnumerable<string> patternNames)
+        {
+            return GetBurstExecutionTime(patternNames, (double)FindACTimingInfo(actimingName).Period);
+        }
+
+        private ACTimingInfo FindACTimingInfo(string actimingName)
+        {
             ACTimingInfo actInfo = FlowRunnerContext.FlowCatalog.GetByName<ACTimingInfo>(actimingName);
             // An AC timing name that is not in the catalog is fatal (_50000) and is reported with
             // the slot number.
@@ -92,10 +107,34 @@
                 throw ex;
             }
 
-            return GetExecutionTime(patternName, (double)actInfo.Period);
+            return actInfo;
         }
 
         private double GetExecutionTime(string patternName, double period)
+        {
+            return CalculateExecutionTime(patternName, GetPatternCycles(patternName), period);
+        }
+
+        private double GetBurstExecutionTime(IEnumerable<string> patternNames, double period)
+        {
+            List<string> names = patternNames.ToList();
+            // Nothing runs in an empty burst, so the timeout used for a period of 0 does not apply.
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+
+            // Summed as long, because the cycle counts of a burst together can exceed the int range.
+            long totalCycles = 0;
+            foreach (string name in names)
+            {
+                totalCycles += GetPatternCycles(name);
+            }
+
+            return CalculateExecutionTime(string.Join(",", names), totalCycles, period);
+        }
+
+        private int GetPatternCycles(string patternName)
         {
             // Uses the first record whose name matches. A missing record and a record with zero
             // cycles both yield 0, which throws _50001 below.
@@ -107,8 +146,18 @@
                 throw ixvotorException;
             }
 
+            return numOfCycles;
+        }
+
+        /// <summary>
+        /// Converts a cycle total to ms. The label only names the pattern, or the comma-separated
+        /// patterns of a burst, in the debug log.
+        /// </summary>
+        private double CalculateExecutionTime(string patternLabel, long totalCycles, double period)
+        {
             double executionTime = 0;
-            // A period of 0 uses the TCP timeout, converted to ms, in place of a computed time.
+            // A period of 0 uses the TCP timeout, converted to ms, in place of a computed time. It
+            // counts once, however many patterns the cycle total covers.
             if (period == 0)
             {
                 executionTime = IxvotorUnit.ConvertFrom(FlowRunnerContext.SlotInfo.TcpInfo.Timeout, "ms");
@@ -117,12 +166,12 @@
             {
                 // period × cycles / 1,000,000; for example, a period of 20000 with 5000 cycles
                 // gives 100, which is logged as ms.
-                executionTime = (double)period * numOfCycles / 1000000;
+                executionTime = (double)period * totalCycles / 1000000;
             }
 
             if (logger.IsDebugEnabled)
             {
-                logger.Debug($"PatternName={patternName} rowCount={numOfCycles} period={period} executionTime={executionTime}(ms)(When the period is equal to 0,executionTime = TCPTimeout)");
+                logger.Debug($"PatternName={patternLabel} rowCount={totalCycles} period={period} executionTime={executionTime}(ms)(When the period is equal to 0,executionTime = TCPTimeout)");
             }
             return executionTime;
         }
@@ -134,6 +183,15 @@
         public double GetExecutionTime(ACTimingInfo aCTimingInfo, string patternName)
         {
             return GetExecutionTime(patternName, (double)aCTimingInfo.Period);
+        }
+
+        /// <summary>
+        /// Burst estimate for a caller that already holds the AC timing; like the single-pattern
+        /// overload, it skips the catalog lookup.
+        /// </summary>
+        public double GetBurstExecutionTime(ACTimingInfo aCTimingInfo, IEnumerable<string> patternNames)
+        {
+            return GetBurstExecutionTime(patternNames, (double)aCTimingInfo.Period);
         }
 
         private LinkedList<byte[]> GetPatternValidInstruction(string patName, K7Type k7Type)
